When a batch of cash boxes is rejected, the message does not say which box is at fault. A repeated ID, code or cashier number all give one shared sentence, an empty field and an over-long one read the same, and an unacceptable character is never identified. With up to 500 boxes in a batch, a manager has to hunt for the mistake.

Each rejection of a box should identify that box and the precise problem, including the earlier box it clashes with. The batch size message should state the current count. What is accepted, and the exception type, must not change.

SaveBatch stops at the first bad row and throws an InvalidOperationException with a fixed Arabic sentence. The rules are sound, but the sentences carry almost nothing about the row that broke them. The loop is a plain foreach with no counter, so at the moment of the throw nothing knows whether this is the second box or the four hundredth. Since the size check allows 500 rows, that is a real search for whoever has to correct the batch.

The duplicate test is the worst case. One condition joins ids.Add, codes.Add and employees.Add with ||, and all three failures lead to a single message saying that a box identity, its code or a cashier number is repeated. The code knows which of the three failed and throws that away. The sets also cannot say where the value was first seen, because a HashSet only remembers that it was there.

Required has a smaller version of the same fault. It tests for empty and for too long in one condition and says that the field is required with a maximum length. A person who typed 34 characters is told the field is required, which it plainly is not missing. The cashier number check is vaguer still: it says the allowed limit is exceeded without giving the limit of 50.

So I want every row failure to go through one small helper, RowError, that puts the position of the box in front of the specific sentence and returns an InvalidOperationException. The type stays what it is at each of these throws, so a caller that catches it keeps working. I count from 1 and word it as the box's number in the batch rather than as a row number. Some callers build the rows from other input, and a bare row number would probably be mistaken for a spreadsheet line, which it need not match.

Position alone is weak if the caller has dropped or reordered anything, so the prefix also carries the box code in brackets once that code has passed its own check. Failures about the code itself, and an empty row, only get the position. I do not want to echo a code that was just refused for holding odd characters, because an invisible one would make the prefix confusing.

For duplicates I replace the three sets with dictionaries from the value to the position that first used it. The string ones keep StringComparer.OrdinalIgnoreCase, so exactly the same values count as equal. One generic helper, Claim, does the lookup, throws with the earlier position if there is one, and otherwise records the value. Three separate lookups written out in the loop would also do, but they would repeat the same shape three times.

The order inside that block deserves a thought. Today ID comes first, but since all three share a message the order cannot be noticed. Once they are separate, it decides what the manager reads. The coordinator that prepares rows fills in the ID of a saved box when a row has only its code, so typing a saved code twice can yield two rows that agree on both ID and code. Reporting a repeated internal ID would be true but unhelpful, as the manager typed a code. I therefore claim the code first, then the ID, then the cashier number.

Take two new boxes with codes main-1 and MAIN-1. Both are uppercased to MAIN-1, each gets its own fresh ID, and the second codes.Add returns false. At present the text is "تتكرر هوية صندوق أو رمزه أو رقم كاشير في الدفعة." and nothing more. With the new lines it is "الصندوق رقم 2 في الدفعة (MAIN-1): رمز الصندوق مكرر في الدفعة، وسبق استخدامه في الصندوق رقم 1." Both boxes are identified, and so is the field.

The character rule for codes needs more than a position in the batch. Arabic text that has been pasted can bring a direction mark or another character that is not drawn, and the present sentence, which only lists what is allowed, leaves the user looking at a code that seems correct. I keep that sentence and follow it with the place of the first refused character and its code point, plus the character itself when it is a letter, digit, punctuation mark or symbol. For a first box with code "a b", today's message is only the general rule; the new one begins with box number 1 and ends with "الحرف المرفوض في الموضع 2: U+0020." The same description serves the control character check on names.

Two details follow from that. The place is counted in the trimmed text, because the search runs after Required, so leading spaces are not included. And the code has been uppercased by then, so a refused é is shown as É. Both are acceptable: the place and the code point are enough to find it. Half of a surrogate pair is in none of the visible categories, so it appears as its code point alone rather than as a broken glyph.

I considered collecting every error and throwing them together. That would save a second round when several boxes are wrong, but it changes how the loop works: a row with a bad code has no usable value for the duplicate test, and up to 500 sentences need some limit in a dialog. Stopping at the first failure, with a message that can be acted on, is the smaller step and keeps the checks for one box in their present order apart from the code and ID swap.

The remaining messages gain facts already at hand. The size message appends the current count, 0 for an empty batch or for example 512 for a large one. An over-long code, name or cashier number gets its limit and actual length from a shared helper, and a cashier on an inactive box is quoted with its number. Two comments become untrue and have to move along: the header speaks of sets, and the summary on Required says that one message covers both cases.

Tests should pin down the position, the field and the earlier position for each of the three duplicates, including a pair that shares both code and ID, where the code must be named. They should also cover a blank name against one of 101 characters, a refused character that is not visible, and two boxes with blank cashier numbers, which must still pass. If any existing check or screen compares the old sentences word for word, it has to be found and adjusted; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets a verified manager list cash boxes and save them in batches, where each box may be bound to
  * at most one cashier. SaveBatch checks every row and normalizes it into a CashBoxRecord. It
- * tracks IDs, codes and employee IDs in sets, so the repository is called only after the whole
- * batch has passed. RequireManager demands both a recognized manager role name and the injected
+ * remembers which box first used each ID, code and employee ID, and calls the repository only
+ * after the whole batch has passed. A rejected box is identified in the message by its position
+ * in the batch. RequireManager demands both a recognized manager role name and the injected
  * canManage check.
  */
 using System;
@@ -57,6 +58,10 @@
             return repository.GetAll();
         }
 
+        /// <summary>
+        /// Stops at the first invalid box with an InvalidOperationException whose message gives the
+        /// box's position in the batch, counted from 1, and its code once that has been accepted.
+        /// </summary>
         public IReadOnlyList<Guid> SaveBatch(IEnumerable<CashBoxInput> input, OperationActor actor)
         {
             OperationActor verified = RequireManager(actor);
@@ -64,35 +69,47 @@
             CashBoxInput[] rows = input.ToArray();
             // Limits the batch to 1 through 500 rows before any row is inspected.
             if (rows.Length == 0 || rows.Length > 500)
-                throw new InvalidOperationException("اختر من 1 إلى 500 صندوق في الدفعة.");
+                throw new InvalidOperationException("اختر من 1 إلى 500 صندوق في الدفعة. العدد الحالي: " + rows.Length + ".");
             List<CashBoxRecord> normalized = new List<CashBoxRecord>(rows.Length);
-            HashSet<Guid> ids = new HashSet<Guid>();
-            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            HashSet<string> employees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each value maps to the position of the box that used it first.
+            Dictionary<Guid, int> ids = new Dictionary<Guid, int>();
+            Dictionary<string, int> codes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> employees = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
             foreach (CashBoxInput row in rows)
             {
-                if (row == null) throw new InvalidOperationException("يوجد صف صندوق فارغ.");
+                position++;
+                if (row == null) throw RowError(position, null, "يوجد صف صندوق فارغ.");
                 // Uppercased before the character test, so lower-case ASCII letters pass. Example:
                 // "ab-1" becomes "AB-1", while "a b" fails on the space and non-ASCII letters
                 // still fail.
-                string code = Required(row.Code, 30, "رمز الصندوق").ToUpperInvariant();
-                if (code.Any(c => (c < 'A' || c > 'Z') && (c < '0' || c > '9') && c != '-' && c != '_'))
-                    throw new InvalidOperationException("رمز الصندوق يقبل الحروف الإنجليزية والأرقام و - و _ فقط.");
-                string name = Required(row.Name, 100, "اسم الصندوق");
-                if (name.Any(char.IsControl)) throw new InvalidOperationException("اسم الصندوق يحتوي رمز تحكم غير صالح.");
+                string code = Required(row.Code, 30, "رمز الصندوق", position, null).ToUpperInvariant();
+                int invalidAt = Array.FindIndex(code.ToCharArray(),
+                    c => (c < 'A' || c > 'Z') && (c < '0' || c > '9') && c != '-' && c != '_');
+                if (invalidAt >= 0)
+                    throw RowError(position, null, "رمز الصندوق يقبل الحروف الإنجليزية والأرقام و - و _ فقط."
+                        + DescribeCharacter(code, invalidAt));
+                string name = Required(row.Name, 100, "اسم الصندوق", position, code);
+                int controlAt = Array.FindIndex(name.ToCharArray(), c => char.IsControl(c));
+                if (controlAt >= 0)
+                    throw RowError(position, code, "اسم الصندوق يحتوي رمز تحكم غير صالح."
+                        + DescribeCharacter(name, controlAt));
                 string employeeId = (row.EmployeeId ?? string.Empty).Trim();
-                if (employeeId.Length > 50) throw new InvalidOperationException("رقم الكاشير يتجاوز الحد المسموح.");
+                if (employeeId.Length > 50)
+                    throw RowError(position, code, TooLong("رقم الكاشير", 50, employeeId.Length));
                 if (!row.IsActive && employeeId.Length != 0)
-                    throw new InvalidOperationException("لا يمكن إسناد كاشير إلى صندوق غير نشط.");
+                    throw RowError(position, code, "لا يمكن إسناد كاشير إلى صندوق غير نشط. رقم الكاشير: " + employeeId + ".");
                 // A new ID is generated for each such row before the duplicate test, so two new
                 // rows never clash on ID but can still clash on code.
                 Guid id = row.CashBoxId == Guid.Empty ? Guid.NewGuid() : row.CashBoxId;
                 // Duplicates are checked within this batch only, with codes and cashier IDs
                 // compared ignoring case. Blank cashier IDs are skipped, so many boxes may have no
-                // cashier.
-                if (!ids.Add(id) || !codes.Add(code) ||
-                    (employeeId.Length != 0 && !employees.Add(employeeId)))
-                    throw new InvalidOperationException("تتكرر هوية صندوق أو رمزه أو رقم كاشير في الدفعة.");
+                // cashier. The code goes first because it is what the manager types, so a row that
+                // repeats both code and ID is reported by its code.
+                Claim(codes, code, position, code, "رمز الصندوق");
+                Claim(ids, id, position, code, "معرف الصندوق");
+                if (employeeId.Length != 0)
+                    Claim(employees, employeeId, position, code, "رقم الكاشير " + employeeId);
                 normalized.Add(new CashBoxRecord
                 {
                     CashBoxId = id, Code = code, Name = name,
@@ -127,14 +144,48 @@
             || string.Equals(role, "مسؤول", StringComparison.Ordinal)
             || string.Equals(role, "ادمن", StringComparison.Ordinal);
         /// <summary>
-        /// Trims before measuring, and one message covers both the empty and the too-long case.
+        /// Trims before measuring, and reports the empty and the too-long case separately.
         /// </summary>
-        private static string Required(string value, int maximum, string field)
+        private static string Required(string value, int maximum, string field, int position, string code)
         {
             string text = (value ?? string.Empty).Trim();
-            if (text.Length == 0 || text.Length > maximum)
-                throw new InvalidOperationException(field + " مطلوب وبحد أقصى " + maximum + " رمز.");
+            if (text.Length == 0)
+                throw RowError(position, code, field + " مطلوب ولا يمكن تركه فارغًا.");
+            if (text.Length > maximum)
+                throw RowError(position, code, TooLong(field, maximum, text.Length));
             return text;
+        }
+
+        private static string TooLong(string field, int maximum, int length)
+            => field + " يتجاوز الحد المسموح. الحد الأقصى: " + maximum + "، والطول الحالي: " + length + ".";
+
+        /// <summary>
+        /// Records the first box to use a value, and rejects any later box that repeats it.
+        /// </summary>
+        private static void Claim<TKey>(Dictionary<TKey, int> firstUses, TKey key, int position, string code, string field)
+        {
+            int earlier;
+            if (firstUses.TryGetValue(key, out earlier))
+                throw RowError(position, code, field + " مكرر في الدفعة، وسبق استخدامه في الصندوق رقم " + earlier + ".");
+            firstUses.Add(key, position);
+        }
+
+        /// <summary>
+        /// Always gives the code point, since the character may be a space or an invisible mark.
+        /// </summary>
+        private static string DescribeCharacter(string text, int index)
+        {
+            char c = text[index];
+            bool visible = char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+            return " الحرف المرفوض في الموضع " + (index + 1) + ": "
+                + (visible ? "'" + c + "' " : string.Empty) + "U+" + ((int)c).ToString("X4") + ".";
+        }
+
+        private static InvalidOperationException RowError(int position, string code, string message)
+        {
+            string box = "الصندوق رقم " + position + " في الدفعة";
+            if (!string.IsNullOrEmpty(code)) box += " (" + code + ")";
+            return new InvalidOperationException(box + ": " + message);
         }
     }
 }
